The port test in the connection dialog can misread or hang on a noisy or wrong peer. When the reply is read, an ETX that comes before any STX ends the read early. Stale bytes ahead of the real reply then make a working device fail the test. A peer that keeps sending bytes but never completes a frame keeps the read going forever, and the dialog freezes. The test should only treat bytes from an STX onward as a reply. It should also give up with a normal failure when a reply takes too long or grows past the longest frame the checksum can cover.

GetModelName reads the reply one byte at a time with SP.ReadByte. Every byte is appended to Response and folded into bccCalced8. An STX clears the list and restarts the index and the XOR. The do loop stops as soon as the last stored byte is ETX. The loop does not care whether an STX has been seen yet, so any ETX ends it, even one among leftover bytes.

Take a buffer that holds 0x31 0x03 ahead of the real reply. Today Response becomes [0x31, 0x03] and the loop stops with bccCalced8 at 0x32. Because that is neither 0x11 nor 0x13, one more byte is read as the BCC, and that byte is the device's real STX 0x02. Response is then [0x31, 0x03, 0x02], and the check at Response[3] throws. As the doc comment says, any exception is logged and gives false. A device that answers correctly is reported as disconnected only because of noise in front of its reply.

The second weakness is worse. ReadByte throws TimeoutException only when the line goes quiet for the port's read timeout. Nothing else ends the do loop except an ETX. Consider a peer that sends a steady trickle of bytes, each arriving sooner than the read timeout, with no ETX among them, such as an endless run of 0xFE. Today that loop never ends. Response grows without limit, and the button handler never returns, so the topmost dialog freezes. The stopwatch sw is already running for the logs, but nothing compares it against a limit.

I want three rules in the read loop. First, bytes count as a frame only from an STX onward. Anything before the first STX, an ETX included, is dropped and cannot end the read. A later STX still restarts the frame as it does now. Second, each attempt gets an overall deadline measured with sw, which is already started before the first send and reset and restarted after a NAK. Third, a frame that reaches index 14 without an ETX there is rejected. CalcBCC never reads past index 14, so such a frame could not be checked anyway. I will name both limits as constants, MaxFrameIndex at 14 and ReplyTimeoutMs at 2000. Both CalcBCC overloads will use MaxFrameIndex instead of the bare 14, so the frame cap and the checksum bound cannot drift apart.

For failures I will throw the exceptions the method already handles. Running past the deadline throws TimeoutException, which lands in the existing timeout catch and logs GetModel_TO. An overlong frame throws FormatException, which logs GetModel_FMT. This adds no new message texts and no new exit paths. The result is false, exactly as for the failures the method already knows about. The caller keeps its current behaviour: a false result shows the disconnected message and sets Cancel.

Two other fixes are suggested by the code but fall short. Calling DiscardInBuffer before the first write would clear stale bytes already waiting. It would not help with noise that arrives after the request, and it would do nothing about an endless stream. A byte-count cap alone would stop a run of bytes after an STX. Bytes before any STX are never part of a frame, though, so a count there would need its own arbitrary number. The time limit covers both cases with one rule, and the frame cap exists because it matches a limit CalcBCC already has.

The loop condition needs care. When a byte is dropped before any STX, I use continue, and in a do loop that goes straight to the condition. At that point Response is empty and i is zero, so the old test of Response[i - 1] would throw. The condition becomes inFrame && Response[i - 1] == ETX. The first part short-circuits while no frame has started, and once a frame has started at least one byte is always stored. inFrame is declared next to i and bccCalced8 inside the outer while, so a retry after a NAK starts clean. The deadline is checked before each read, so the worst case is the deadline plus one read timeout, not an exact figure.

With the new lines, the stale 0x31 0x03 example drops both bytes. The reply's STX opens the frame, and the reply is read and checked normally. The endless 0xFE stream drops every byte. The first check after sw passes 2000 ms throws TimeoutException, and GetModelName returns false. An STX followed by fifteen bytes without an ETX reaches i of 15 with index 14 not ETX, which throws FormatException. A frame whose ETX sits exactly at index 14 is still accepted.

The rest of the method stays as it is. The 0x11 and 0x13 substitution, the NAK check at index 3 and the CalcBCC comparison all follow the loop unchanged. A reply now always begins with STX at index 0, which is what the index 3 check assumes. A reply as short as STX, ETX and BCC still throws there and gives false. That is documented already, and I leave it alone.

A test with a fake peer should pin down several things. Noise that includes an ETX before the STX must not fail a good reply. A stream with no ETX must return false within roughly the deadline plus one read timeout. A frame ending at index 14 must pass, while one that still lacks ETX at that index must fail. A single NAK followed by a good reply must still return true.

@@ -23,6 +23,10 @@
     private const byte ACK = 0x06;
     private const byte NAK = 0x15;
     private const byte SPACE = 0x20;
+    // The highest index CalcBCC reads, so a frame runs at most from index 0 to this index.
+    private const int MaxFrameIndex = 14;
+    // The longest one attempt may spend reading a reply, in milliseconds.
+    private const int ReplyTimeoutMs = 2000;
     private ComboBox cmbComport = new ComboBox();
     private Button[] btnFunction = new Button[2];
 
@@ -121,8 +125,10 @@
     /// <summary>
     /// Returns true only for a reply read through ETX that has no NAK at index 3 and whose last
     /// byte matches CalcBCC over it. The first NAK resends the request, and a second NAK returns
-    /// false. Any exception, such as a read timeout or a reply shorter than four bytes, is logged
-    /// through CustomDebug and gives false.
+    /// false. A reply starts at STX; bytes before it, an ETX among them, are skipped. An attempt
+    /// that reads for longer than ReplyTimeoutMs ends as a timeout, and a frame with no ETX by
+    /// index MaxFrameIndex ends as a format error. Any exception, such as a read timeout or a
+    /// reply shorter than four bytes, is logged through CustomDebug and gives false.
     /// </summary>
     public bool GetModelName() {
         Stopwatch sw = new Stopwatch();
@@ -152,19 +158,36 @@
                 // Read.
                 var i = 0;
                 byte bccCalced8 = 0;
+                var inFrame = false;
                 do {
-                    Response.Add(Convert.ToByte(SP.ReadByte()));
-                    // Any STX starts a new frame, so bytes that arrive before it are thrown away, and
-                    // the index and the running XOR start again with it.
-                    if (Response[Response.Count - 1] == STX) {
+                    // ReadByte only times out when the line goes quiet, so a device that keeps
+                    // sending without ever finishing a frame is stopped by this limit on the whole
+                    // reply. It ends the attempt through the same TimeoutException path.
+                    if (sw.ElapsedMilliseconds > ReplyTimeoutMs) {
+                        throw new TimeoutException();
+                    }
+                    byte received = Convert.ToByte(SP.ReadByte());
+                    // Any STX starts a new frame, and the index and the running XOR start again
+                    // with it. Bytes that arrive before the first STX, an ETX among them, are
+                    // thrown away and cannot end the read.
+                    if (received == STX) {
                         Response.Clear();
-                        Response.Add(STX);
                         i = 0;
                         bccCalced8 = 0;
-                    }
-                    bccCalced8 ^= Response[i];
+                        inFrame = true;
+                    }
+                    else if (! inFrame) {
+                        continue;
+                    }
+                    Response.Add(received);
+                    bccCalced8 ^= received;
                     i += 1; ;
-                } while (! (Response[i - 1] == ETX));
+                    // CalcBCC never looks past MaxFrameIndex, so a frame that still has no ETX
+                    // there cannot be checked and is rejected through the FormatException path.
+                    if (i > MaxFrameIndex && received != ETX) {
+                        throw new FormatException();
+                    }
+                } while (! (inFrame && Response[i - 1] == ETX));
                 
                 // When the XOR through ETX is 0x11 or 0x13, no BCC byte is read from the port.
                 // Instead 0x12 or 0x14 is appended as the BCC, which is the bumped value
@@ -246,7 +269,7 @@
             if (Message[i] == ETX) {
                 break ;
             }
-            if (i >= 14) {
+            if (i >= MaxFrameIndex) {
                 break ;
             }
             i += 1; ;
@@ -269,7 +292,7 @@
             if (Message[i] == ETX) {
                 break ;
             }
-            if (i >= 14) {
+            if (i >= MaxFrameIndex) {
                 break ;
             }
             i += 1; ;
